Squad members have no notion of distance when they choose whom to fight. When a member's own pick is unusable, it falls back to the nearest valid enemy anywhere in the level, however far away. Once it has a target, it keeps that target at any distance for as long as the target lives. Squads therefore lock onto enemies across the map and chase them. I want an optional engagement range that limits how far a member may pick a target. A target at the edge should not flicker on and off. Without the setting, nothing changes.

Today a member's target is settled each frame in ChooseMemberTarget, which tries three sources in turn. First comes the brain's own wish, if it is valid and has room. Next comes the member's current target, if it is still valid. Last comes FindNearestTargetWithRoom. None of these looks at distance except to rank candidates. FindNearestTargetWithRoom starts nearestDistSqr at float.MaxValue, so any valid target with room wins if nothing closer exists, even one at the far end of the level. The current-target branch only asks IsValidTarget, so a target stays held however far it runs. The squad has _pMaxTargetersPerTarget to spread members across targets. It has nothing to keep them to targets that are near.

I want a single setting on the squad, _pMaxTargetRange, that sits next to _pMaxTargetersPerTarget. Subclasses or whoever owns the squad can set it, and by default it means "no limit". I store it as _maxTargetRange, starting at float.MaxValue. The setter turns zero or a negative value into float.MaxValue, so "off" has one representation and a careless zero does not make every member idle. I give it a getter too, because code that tunes the squad will want to read it back.

The range should be measured from the member, not from the squad's _position. Targeting is per member, and members stand at their own slots, sometimes well apart. The squad point is also seeded lazily and can lag behind a moving group. Measuring from the member also matches how FindNearestTargetWithRoom already ranks candidates, from member._memberActor.transform.position.

A target right at the edge is the awkward case. If the same distance gates both taking and keeping, a target hovering around the line is taken, dropped, taken again and dropped again. Each change goes through SetMemberTarget, which resets _targetingStartTime and shifts the targeter counts, and the brain's _pIdActorBestTarget gets rewritten each time. So I give keeping a wider gate than taking. A member takes a target only within the range, and keeps one it already has until it is more than _cTargetKeepRangeFactor times the range away. I set that factor to 1.25f. I considered a second public setting for the keep distance, but then every caller would have to keep the two consistent. A fixed factor covers the need without widening the surface.

The gate goes into all three unforced sources. The wish branch also requires IsTargetInReach with keeping set to false, so a brain cannot pull a member onto something far away. The current-target branch uses keeping set to true. FindNearestTargetWithRoom skips any candidate whose distSqr exceeds the taking limit. The forced target from GetForcedTarget stays outside the gate. It is the player squad's manual target, an explicit order, and a range meant to stop automatic drifting should not override it.

Two small private helpers carry this. GetTargetRangeSqr returns float.MaxValue when there is no limit, and otherwise the squared range, multiplied by the factor first when keeping. IsTargetInReach returns true at once for the unlimited case. Otherwise it looks the actor up with Actor.FindActor into a local, returns false if it is gone, and compares the squared distance to the limit with <=. I deliberately do not reuse _dummyActor. IsValidTarget is virtual and is overridden in the AI squad, so I cannot count on it having left anything in that field.

In FindNearestTargetWithRoom I already have distSqr, so the test is a plain continue when it is greater than the limit. That makes "within range" mean <= in both the helper and the scan, so taking and finding agree exactly at the boundary. I leave nearestDistSqr starting at float.MaxValue. Folding the limit into it would turn the comparison into a strict one and quietly disagree with the helper.

Here is one example. The range is 10, a member stands at the origin, and the only enemy is 30 units away. Today the wish is -1, there is no current target, and the scan computes distSqr 900, below float.MaxValue, so the member takes the enemy and chases it. With the new lines, the taking limit is 100 and 900 exceeds it. The scan returns -1, SetMemberTarget(member, -1) leaves the targets table alone, and the brain's _pIdActorBestTarget stays -1.

Here is a second. The same member already holds an enemy that backs off to 12 units. The keep limit is 15 squared, which is 225, and 144 fits, so the member keeps it. At 16 units the distance squared is 256. The current-target branch fails and the scan also rejects 256 against 100, so the member drops the target instead of picking it straight back up. Without the factor, the enemy at 12 would have been dropped as soon as it crossed 10. Coming back to 9.9 would have retaken it.

With the default float.MaxValue, both helpers short-circuit. The wish and current branches get an extra true, and the scan's comparison against float.MaxValue never skips anything, since distances between actors are finite. So squads that never set the range pick exactly what they pick today. The membership methods are untouched, and so are the GetNearestSquadMember use from the follower behaviour and the existing tests. ClearAllMembers does not reset the range. The range is a setting like _maxTargetersPerTarget, not per-level state.

One consequence is visible to callers. A brain can now see _pIdActorBestTarget go to -1 while valid enemies still exist, because they are out of reach. The same value already appears whenever there are no valid enemies at all, so brains probably handle it. The AI brains still need checking, to confirm they idle or move with the squad rather than searching on their own. A very large range that overflows when squared becomes Infinity, which is not float.MaxValue, so comparisons still behave sensibly.

The class summary promises the brain's pick "when it is valid", the current target "while valid", and "the nearest valid target". With the range in place all three are incomplete, so I rewrite that part of the summary to mention _pMaxTargetRange and the keep allowance. The FixedUpdate comment about Update letting targets go stays true as written, so I leave it alone.

A test should pin down three things, using an AI squad with one member and one enemy. With no range set, an enemy far away is still chosen. With a range of 10, an enemy at 30 leaves the member with no target after Update. With that same range, an enemy taken at 9 and moved to 12 stays targeted, and moved to 16 is dropped. A further case would show that the player squad's forced target survives any distance, and another that setting the range to 0 restores the unlimited behaviour.

@@ -3,10 +3,11 @@
 /// squad's position. Actors join and leave through their allegiance setter (AddMember and
 /// RemoveMember) and leave on death (OnSquadMemberDeath). Setting _pPosition orders every member
 /// to its slot around the new point. Update hands each member a target through its brain's
-/// _pIdActorBestTarget: the brain's own pick when it is valid and not already aimed at by
-/// _pMaxTargetersPerTarget other members, otherwise its current target while valid, otherwise
-/// the nearest valid target that still has room. Subclasses say which allegiances may be members
-/// and targets.
+/// _pIdActorBestTarget: the brain's own pick when it is valid, within _pMaxTargetRange of the
+/// member and not already aimed at by _pMaxTargetersPerTarget other members, otherwise its
+/// current target while valid and not too far beyond that range, otherwise the nearest valid
+/// target within the range that still has room. A forced target is taken at any distance.
+/// Subclasses say which allegiances may be members and targets.
 /// </summary>
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,14 @@
 	private Vector3 _forward = Vector3.forward;
 	private bool _positionNeedsSeeding = true;
 	private int _maxTargetersPerTarget = int.MaxValue;
+	private float _maxTargetRange = float.MaxValue;
 	private Actor _dummyActor = null;
+
+	/// <summary>
+	/// How far past _pMaxTargetRange a member keeps a target it already has, as a factor of the
+	/// range, so targets on the edge are not dropped and picked up again every frame.
+	/// </summary>
+	private const float _cTargetKeepRangeFactor = 1.25f;
 	#endregion
 
 	#region Properties
@@ -73,6 +81,18 @@
 	public Vector3 _pSquadForward { get { return _forward; } }
 
 	public int _pMaxTargetersPerTarget { set { _maxTargetersPerTarget = value; } }
+
+	/// <summary>
+	/// How far from a member a target may be for the member to take it, by its brain's wish or as
+	/// the nearest target. A target it already has is kept until it is _cTargetKeepRangeFactor
+	/// times as far. Zero or less means no limit, which is the default (float.MaxValue). The
+	/// forced target is taken at any distance.
+	/// </summary>
+	public float _pMaxTargetRange
+	{
+		get { return _maxTargetRange; }
+		set { _maxTargetRange = value > 0.0f ? value : float.MaxValue; }
+	}
 
 	public bool _pAnyMembersVisiblePart
 	{
@@ -276,11 +296,13 @@
 		if (chosen == -1)
 		{
 			int wish = brain != null ? brain._pIdActorBestTarget : -1;
-			if (wish != -1 && wish != member._idActorTarget && IsValidTarget(wish) && HasRoomForTargeter(wish, member))
+			if (wish != -1 && wish != member._idActorTarget && IsValidTarget(wish) && HasRoomForTargeter(wish, member)
+				&& IsTargetInReach(wish, member, false))
 			{
 				chosen = wish;
 			}
-			else if (member._pHasTarget && IsValidTarget(member._idActorTarget))
+			else if (member._pHasTarget && IsValidTarget(member._idActorTarget)
+				&& IsTargetInReach(member._idActorTarget, member, true))
 			{
 				chosen = member._idActorTarget;
 			}
@@ -315,6 +337,43 @@
 
 		int others = target._numTargeters - (member._idActorTarget == idTarget ? 1 : 0);
 		return others < _maxTargetersPerTarget;
+	}
+
+	/// <summary>
+	/// The square of the distance within which a member may take a target, or float.MaxValue
+	/// when there is no limit. Keeping a target it already has allows _cTargetKeepRangeFactor
+	/// times the range.
+	/// </summary>
+	private float GetTargetRangeSqr(bool keeping)
+	{
+		if (_maxTargetRange == float.MaxValue)
+		{
+			return float.MaxValue;
+		}
+
+		float range = keeping ? _maxTargetRange * _cTargetKeepRangeFactor : _maxTargetRange;
+		return range * range;
+	}
+
+	/// <summary>
+	/// Whether the target stands close enough to the member to be taken, or kept when keeping.
+	/// </summary>
+	private bool IsTargetInReach(int idTarget, SquadMember member, bool keeping)
+	{
+		float maxDistSqr = GetTargetRangeSqr(keeping);
+		if (maxDistSqr == float.MaxValue)
+		{
+			return true;
+		}
+
+		Actor targetActor = null;
+		if (!Actor.FindActor(idTarget, ref targetActor))
+		{
+			return false;
+		}
+
+		float distSqr = (targetActor.transform.position - member._memberActor.transform.position).sqrMagnitude;
+		return distSqr <= maxDistSqr;
 	}
 
 	private int FindNearestTargetWithRoom(SquadMember member)
@@ -322,6 +381,7 @@
 		int nearestId = -1;
 		float nearestDistSqr = float.MaxValue;
 		Vector3 pos = member._memberActor.transform.position;
+		float maxDistSqr = GetTargetRangeSqr(false);
 
 		foreach (Actor actor in Actor._pListActors)
 		{
@@ -343,6 +403,10 @@
 			}
 
 			float distSqr = (actor.transform.position - pos).sqrMagnitude;
+			if (distSqr > maxDistSqr)
+			{
+				continue;
+			}
 			if (distSqr < nearestDistSqr)
 			{
 				nearestDistSqr = distSqr;
